The options panel has a restart button, and it shows that button during a game. But the panel has no restart action of its own, so the button cannot reload the match through it. Restart should work like Main Menu: unpause, play the fade-out, then reload the current scene. Some scenes cannot be restarted cleanly by a plain reload, such as networked matches, so each scene needs an inspector setting to hide the button. Pressing Main Menu or Restart several times during the fade should start only one scene change.

Today the panel decides visibility in `Start`. If `gameCTLObj` is null, which means we are on a menu screen, both `btn_mainMenu` and `btn_restart` are switched off. If `gameCTLObj` is set, both stay on and only `btn_bahamut` is hidden. So in-game the restart button is visible. Yet the only scene-changing action the panel exposes is `mainMenu`. That method unpauses, activates `obj_fadeOut`, and schedules `doBtn_MainMenu` with `Invoke` after 1.0 seconds. A restart entry point is the missing piece, and the panel is the natural owner. It already holds the fade object, and it already knows how to unpause the game through the `IOptionCTL` component on `gameCTLObj`.

The game controllers that implement `IOptionCTL` only provide `pauseGame` and `unPauseGame`. I do not want to add a restart method to that interface. Both the PvE and the local PvP controllers implement it, and any new member would force changes in them. Reloading the active scene is something the panel can do alone. `UnityEngine.SceneManagement` is already imported at the top of the file and is currently unused, so `SceneManager.LoadScene` with the active scene's `buildIndex` is available at no extra cost. Using the build index rather than the name avoids any ambiguity if two scenes share a name in different folders. Any scene that is running must be in the build, so the index is always valid.

I could route restart through `model_GV.enterLoadingScreen`, the way the main menu does. But that helper takes values like `model_GV.Scene_Title`, and I would have to check what type it expects and whether every game scene has a matching constant. A direct reload of the current scene keeps the restart self-contained. It also does not depend on a table that probably lists only named destinations.

The restart path needs the same preparation as `mainMenu`: unpause first, because `Invoke` runs on scaled time and would never fire while `Time.timeScale` is held at zero by a pause. Then turn on `obj_fadeOut`. Rather than copy those lines, I pull them into one private helper, `beginLeaveScene`, that both public actions call. The existing comment explaining the unpause moves with the code into that helper so it stays accurate.

That shared helper is also the right place to fix a related weakness of the current `mainMenu`. Nothing stops it from running twice. If the player taps Main Menu twice before the fade finishes, two `Invoke` calls are queued. `doBtn_MainMenu` then calls `enterLoadingScreen` twice, as far apart as the two taps were. With a restart button next to it, a player could also tap Main Menu and then Restart, and two different scene loads would race. A single `isLeavingScene` flag, set on the first accepted press, makes every later press return early. Since the panel is destroyed with its scene when the load happens, the flag never needs to be cleared.

For the per-scene option I add a public `allowRestart` boolean, defaulting to true. In the `else` branch of `Start`, where a game controller is present, the restart button is hidden if the flag is off. A networked match is the obvious case. `ctl_pvp_local_game` derives from a Photon behaviour, and simply reloading the scene on one client is unlikely to restart a shared match cleanly. Defaulting to true keeps every existing scene as it is: scenes that already show the button keep showing it. A maintainer then has to untick the flag in the scenes where a reload is wrong. The comment on the field says so.

`restartGame` also checks its own preconditions instead of relying only on the button being hidden. It returns without doing anything if `gameCTLObj` is null or `allowRestart` is false. That keeps the method safe if someone wires it to a different control, or calls it from a scene where the button was hidden. It only reaches `beginLeaveScene` when a restart is actually meaningful.

The magic `1.0f` now appears in two `Invoke` calls, so I name it `FADE_OUT_DELAY`, a private const with the same value. I keep it a const rather than a serialized field. That way no scene data changes shape and the timing stays exactly one second for both actions. The comment above the main-menu `Invoke` mentioned "the one-second delay", so I reword it to refer to the constant and keep its warning about the string-named method. The same warning applies to `doBtn_Restart`, which is also scheduled by name.

The class summary currently describes only the visibility rules for menu screens and the bahamut button. It gains a sentence about the restart button being governed by `allowRestart` when a game controller is set, and about what pressing it does. Otherwise the summary would no longer describe the panel's full behaviour.

Here are two concrete cases. In a PvE scene with `gameCTLObj` set and `allowRestart` left at its default, the restart button now shows as before. Pressing it unpauses, shows the fade, and about 1.0 seconds later reloads that same scene by build index. Under the present code the panel gives that button nothing to call. In the same scene, tapping Main Menu twice within the fade today queues two `doBtn_MainMenu` invokes and two loading-screen entries. With the new lines the first tap sets `isLeavingScene` and the second returns immediately, so exactly one load happens.

On a title or menu screen `gameCTLObj` is null. The first branch of `Start` still hides `btn_restart` exactly as now, and `restartGame` would return early even if called. The bahamut logic in that branch is untouched. In the `else` branch `btn_bahamut.SetActive(false)` still runs first, and the new restart check comes after it, so the existing behaviour for that button is unchanged.

One behavioural difference callers could notice is that `mainMenu` now ignores repeat calls once a scene change has begun. I think that is the intended outcome rather than a regression. Nothing in the panel depends on a second call doing anything, and two loads at once can only cause trouble. `pauseGame`, `unPauseGame`, `updateNewLabel` and the link and credit-name handlers are not touched.

Tests should pin down four things. First, with `allowRestart` false and a controller set, `Start` leaves `btn_restart` inactive. Second, `restartGame` with a null `gameCTLObj` neither activates `obj_fadeOut` nor schedules anything. Third, a second call to either `mainMenu` or `restartGame` after the first leaves only one pending invoke, which `IsInvoking` can check. Fourth, `unPauseGame` is reached before the invoke is scheduled, so the delay elapses even when the game was paused.

@@ -6,13 +6,18 @@
 /// <summary>
 /// Options panel. When gameCTLObj is unset, the main-menu and restart buttons are hidden. The
 /// bahamut button stays visible only in that case, and only when the language is Chinese
-/// (Traditional).
+/// (Traditional). When gameCTLObj is set, the restart button is shown only if allowRestart is
+/// on; pressing it fades out and reloads the active scene.
 /// </summary>
 public class panel_Option_CTL : MonoBehaviour {
 	public GameObject gameCTLObj;
 	public GameObject btn_mainMenu;
 	public GameObject btn_restart;
 	public GameObject btn_bahamut;
+
+	// Turn off in scenes where reloading the scene cannot restart a match cleanly (for example
+	// networked play). Defaults to on so existing scenes keep their restart button.
+	public bool allowRestart = true;
 
 	public panel_MonBook_CTL monbookCTL;
 	public panel_WorldStory_CTL worldstoryCTL;
@@ -21,6 +26,13 @@
 	public UnityEngine.UI.Text newLabel_Monsterbook;
 
 	public GameObject obj_fadeOut;
+
+	// Seconds obj_fadeOut plays before the scene changes, for both main menu and restart.
+	const float FADE_OUT_DELAY = 1.0f;
+
+	// Set once main menu or restart has been chosen, so a second press cannot schedule another
+	// scene load while the first is still fading out.
+	bool isLeavingScene = false;
 
 	public GameObject obj_googlePlayGameBtn;	// 為了需要參照google play game,保留此按鈕
 
@@ -40,6 +52,10 @@
 			}
 		} else {
 			btn_bahamut.SetActive(false);
+
+			if( !allowRestart ) {
+				btn_restart.SetActive(false);
+			}
 		}
 
 		if( obj_googlePlayGameBtn != null ) {
@@ -69,19 +85,53 @@
 
 	public void mainMenu()
 	{
+		if( !beginLeaveScene() ) {
+			return;
+		}
+
+		// The method is named by string, so renaming doBtn_MainMenu breaks this silently. The
+		// FADE_OUT_DELAY wait lets obj_fadeOut play first.
+		Invoke( "doBtn_MainMenu", FADE_OUT_DELAY );
+	}
+
+	void doBtn_MainMenu() {
+		model_GV.enterLoadingScreen( model_GV.Scene_Title );
+	}
+
+	/// <summary>
+	/// Fades out and reloads the active scene. Does nothing when there is no game to restart,
+	/// when restart is not allowed here, or when a scene change has already begun.
+	/// </summary>
+	public void restartGame()
+	{
+		if( gameCTLObj == null || !allowRestart ) {
+			return;
+		}
+		if( !beginLeaveScene() ) {
+			return;
+		}
+
+		// Named by string like doBtn_MainMenu; renaming doBtn_Restart breaks this silently.
+		Invoke( "doBtn_Restart", FADE_OUT_DELAY );
+	}
+
+	void doBtn_Restart() {
+		SceneManager.LoadScene( SceneManager.GetActiveScene().buildIndex );
+	}
+
+	// Shared start of every scene change from this panel. Returns false if one has already begun.
+	bool beginLeaveScene() {
+		if( isLeavingScene ) {
+			return false;
+		}
+		isLeavingScene = true;
+
         // Unpause before scheduling. Invoke counts scaled game time, so the delayed load must not
         // wait on a paused clock.
         unPauseGame();
 
 		obj_fadeOut.SetActive(true);
-
-		// The method is named by string, so renaming doBtn_MainMenu breaks this silently. The
-		// one-second delay lets obj_fadeOut play first.
-		Invoke( "doBtn_MainMenu", 1.0f );
-	}
-
-	void doBtn_MainMenu() {
-		model_GV.enterLoadingScreen( model_GV.Scene_Title );
+		return true;
 	}
 
 
